Clicking exchange closes the page even when the amount is refused, so a player who mistypes has to open it and start again. Text that is not a number closes it without any explanation. A refused amount should leave the page open for correction, with a message in every case. If no correction is possible, the page should still close, so nobody is stuck on it.

The click handler ends in an unconditional Destroy, and its comment says this is reached on every path, including empty or unparsable input. A refused entry is therefore treated exactly like an accepted one: the page goes away and whatever was typed goes with it. Unparsable text is worse, because no branch handles a failed parse, so the page vanishes without a word. The cause is that closing is tied to the click itself and not to the exchange request having gone out.

With a balance of 500, typing 600 is refused today and the page closes; typing 12a closes it silently. Afterwards, both leave the page open with the entry still in the box, and 12a shows message 102005, the one the neighbouring branch already uses. An input of 100 still sends the same command with the same bytes and closes the page at once, so a successful exchange looks no different to the player.

I destroy the page right after the send and return there, which leaves the end of the method to refused input only. The alternative is to let the reply close the page, since UpdatePoint with bShowMessage true does that according to the header. But then the page would stay clickable between the request and the reply, and a second click could send the amount twice. For unparsable text I reuse 102005 instead of introducing a new message id, because I can't add its text from here. A number too large for Int64 also fails to parse and gets the same message. The wording of 102005 still has to be checked to see that it reads well for letters.

Simply never closing on refusal would be a trap in two situations. Teaching step 1 locks the input, so the player can't correct a refused amount. With a balance of zero, which is also the state before any balance has arrived, no positive amount can pass the balance check. In both situations the page closes after a refusal as it does now. In every other case at least an amount of 1 is acceptable, so the player can always get out by exchanging, even if the page has no close button of its own, which I would still check in the prefab.

ExchangePointMgr opens the page, keeps a reference to it and calls UpdatePoint on it, and none of that needs to change. The page may now live through several clicks, so a balance update can reach it between two attempts, and the next click then uses the newer figure. The header comment says the page closes after any click, which stops being true, so it has to be reworded. A test should pin down that 600 and 12a against 500 keep the page and send nothing, that 100 sends once and closes, and that a refusal closes the page with a zero balance or in teaching step 1.

@@ -1,8 +1,10 @@
 /*
  * Lets the player enter an amount of points to exchange, checks it against the bank balance last
- * pushed through UpdatePoint, and sends command 40 with the amount. The page destroys itself after
- * any click. It also destroys itself when UpdatePoint is called with bShowMessage true, which is
- * how the successful exchange reply closes it.
+ * pushed through UpdatePoint, and sends command 40 with the amount. The page destroys itself once
+ * the command is sent. When the input is refused it stays open for a correction, unless none is
+ * possible (locked input in teaching step 1, or no bank balance). It also destroys itself when
+ * UpdatePoint is called with bShowMessage true, which is how the successful exchange reply closes
+ * it.
  */
 using Utility;
 using System;
@@ -59,6 +61,9 @@
                         tempbyte,
                         ByteTool.GetBytes((Int32)Point) });
                         XMain.instance.send(sendbyte);
+                        // Close right away so that a second click cannot send the amount again.
+                        Destroy(this.gameObject);
+                        return;
                     }
                     else
                     {
@@ -70,9 +75,19 @@
                     UIMsgBox.Show(RentetiaUtility.GetSystemMsg(102005), null, null, MsgBoxType.MsgBoxType_Ok);
                 }
             }
-            // Reached on every path, including empty or unparsable input, so the page closes after
-            // any click.
-            Destroy(this.gameObject);
+            else
+            {
+                // Text that is not a number, or is too large for Int64, is refused with the same
+                // message as 0 or a negative number.
+                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(102005), null, null, MsgBoxType.MsgBoxType_Ok);
+            }
+            // Reached only when the input was refused. The page stays open so that the amount can
+            // be corrected, unless no correction is possible: teaching step 1 locks the input, and
+            // without a bank balance no amount is accepted.
+            if (Utility.TeachMgr.isTeaching(1) || m_BankPoint <= 0)
+            {
+                Destroy(this.gameObject);
+            }
         }
 
         public void UpdatePoint(Int64 Point, Boolean bShowMessage)
